Dragging a repeat slider in the UVW section while repeat is locked does far more event work than it needs. Each time a follower slider is brought into line, every control in the section has its change handler removed and added back, including offset, rotation and the lock button, although only the follower is written. This happens on the path that runs while the user drags, so it should be as light as possible. Please cut that overhead. Locked values, undo behaviour and the way the section is registered and unregistered must stay as they are.

SetLockedValue writes one slider, the one passed as `to`. Before it does anything else, it calls UnRegisterControls, and just before returning it calls RegisterControls. Those two methods cover the whole section: the offset subscriptions sit right under the comment in RegisterControls, and the rotation handlers close UnRegisterControls. So a single write to one follower removes and restores handlers on sliders that have nothing to do with the repeat column.

The detaching itself is needed. The comment above the call gives the reason: writing `to.Value1` would fire the target's own handler, and while locked that handler would call SetLockedValue again in the opposite direction. What is wrong is the scope. Every `-=` and `+=` on an event with a method group creates a delegate and usually rebuilds an invocation list, so the work grows with the number of controls in the section and not with the number of sliders written. With two followers and a drag that probably raises a value change on nearly every mouse move, this garbage and churn lands exactly where the slider should feel smooth.

The narrowest fix is to detach only the handler of the slider being written. I add a small pair, DetachRepeatHandler and AttachRepeatHandler, which compare the slider with the three repeat fields and remove or add the matching handler. Each call to SetLockedValue then costs one removal and one addition. I place the pair next to UnRegisterControls, since it is the same wiring at a smaller scale and whoever changes the subscriptions should come across both.

The other candidate is a suppression counter that the repeat handlers test on entry, which would avoid subscription work altogether. I decide against it because it spreads the rule over every repeat handler, and a handler that forgets the test would bring the recursion back without any sign. Detaching the follower keeps the rule inside the method that does the write and keeps the mechanism the section already uses. Sharing one detach across both followers would save little more and would push the wiring out to each caller.

I also move the detach down so that it brackets only the write. Reading `to.LockedValue` should not raise anything, so it has no need of protection. When the enclosing block is skipped, presumably because the source slider has no value, the method returns the initial 0.0 having written nothing. Today that case still goes through the full detach and attach; with the new lines it touches no subscription at all.

Take U as the source with a locked value of 1.0, moved to 1.25, and V as a follower that takes the difference branch just above the write. Under the present lines val is 0.25, V receives 0.25 and 0.25 is returned, with handlers such as OnWRotationChanged removed and added back along the way. Under the new lines V receives and returns the same 0.25, and the only handler that moves is OnVRepeatChanged. The write still happens with UpdateRange off, and the flag still goes back to true before the handler is attached again, so anything raised by restoring the flag stays silent as it does now.

RegisterControls and UnRegisterControls keep their names and bodies, which matters because TextureMappingSection calls both on this section. The comment in RegisterControls does need correcting, since it says that SetLockedValue re-attaches every handler. The advice about paired calls remains sound: a second registration would leave one copy of the follower's handler attached after a single removal, just as it does today. The end-change paths named in that comment keep the full detach; they should run only once per drag, so they are not the hot part.

A test should pin the follower values and the absence of recursion: with repeat locked, one change of U should update V and W and reach the view model once, with all three values together. Repeating it with V and W as the source checks every branch of both helpers, because a mismatched pair would lose a handler or double it. After several changes, moving an offset or rotation slider should still send exactly one update. The one assumption to confirm is that writing a follower raises events on that follower alone, which is very likely since each slider is a separate control.

@@ -403,8 +403,9 @@
     public void RegisterControls()
     {
       // The lock button is hooked to MouseDown rather than a value-changed event, so each press
-      // toggles the lock. SetLockedValue and the repeat end-change paths detach and re-attach
-      // every handler, so each call here needs to stay paired with a call to UnRegisterControls.
+      // toggles the lock. The repeat end-change paths detach and re-attach every handler, and
+      // SetLockedValue does the same for the handler of the slider it writes, so each call here
+      // needs to stay paired with a call to UnRegisterControls.
       m_u_offset_updown.PropertyChanged += OnUOffsetChanged;
       m_v_offset_updown.PropertyChanged += OnVOffsetChanged;
       m_w_offset_updown.PropertyChanged += OnWOffsetChanged;
@@ -432,6 +433,33 @@
     }
 
     /// <summary>
+    /// Detaches the change handler of a single repeat slider and leaves all other controls
+    /// registered. Must be followed by AttachRepeatHandler for the same slider.
+    /// </summary>
+    private void DetachRepeatHandler(SliderLocked slider)
+    {
+      if (slider == m_u_repeat_updown)
+        slider.PropertyChanged -= OnURepeatChanged;
+      else if (slider == m_v_repeat_updown)
+        slider.PropertyChanged -= OnVRepeatChanged;
+      else if (slider == m_w_repeat_updown)
+        slider.PropertyChanged -= OnWRepeatChanged;
+    }
+
+    /// <summary>
+    /// Puts back the handler removed by DetachRepeatHandler.
+    /// </summary>
+    private void AttachRepeatHandler(SliderLocked slider)
+    {
+      if (slider == m_u_repeat_updown)
+        slider.PropertyChanged += OnURepeatChanged;
+      else if (slider == m_v_repeat_updown)
+        slider.PropertyChanged += OnVRepeatChanged;
+      else if (slider == m_w_repeat_updown)
+        slider.PropertyChanged += OnWRepeatChanged;
+    }
+
+    /// <summary>
     /// MouseDown carries no new state, so the handler flips Locked itself and pushes the result to
     /// the sliders and the view model. The counter silences any DisplayData call made during
     /// SetLockUvwRepeatOn.
@@ -650,10 +678,6 @@
     /// </summary>
     private double SetLockedValue(SliderLocked from, SliderLocked to)
     {
-      // Writing to.Value1 would otherwise fire the target's handler, which while locked would call
-      // SetLockedValue again in the opposite direction.
-      UnRegisterControls();
-
       double to_start_val = to.LockedValue;
 
       double result_val = 0.0;
@@ -687,16 +711,22 @@
           val = (double)from.Value1 - from.LockedValue;  // We will get the equalivent change
         }
 
+        // Writing to.Value1 would otherwise fire the target's handler, which while locked would
+        // call SetLockedValue again in the opposite direction. Only that one handler is detached,
+        // because this runs for both followers on every value change of a locked drag.
+        DetachRepeatHandler(to);
+
         // The write happens with UpdateRange off, and the flag is restored straight after, before
-        // the handlers are re-attached.
+        // the handler is re-attached.
         to.UpdateRange = false;
         to.Value1 = val;
         result_val = val;
 
         to.UpdateRange = true;
-      }
-
-      RegisterControls();
+
+        AttachRepeatHandler(to);
+      }
+
       return result_val;
     }
 
